The mailbox view loads every archived mail of a mailbox into one grid, newest first, and the only way to find a particular message is to scroll through it. A large mailbox quickly runs to thousands of rows, so locating a mail from a known sender or with a known subject is slow. Users want to type a few characters and see only the matching mails, matched against sender, recipients, subject or folder and ignoring case. They also want to see how many mails match, and to clear the search quickly to get the whole mailbox back.

Today `fillMails` runs one query for the mailbox, takes `Tables[0]` from the result and binds it straight to `dgvMails`. After that the form only hides the `EmailID` column and renames a few headers. The grid is read-only, full-row and single-select. Besides the grid there is only the bold `lblMailbox` label at the top and the Open/Close panel at the bottom. Nothing narrows the rows once they are bound, so the whole mailbox is the only view.

The data is already in memory, so I do not want to query again for each keystroke. The query is built from a table expression, a column list and a condition string, and the condition already carries the `ORDER BY` after the filter. Putting user text into that string would mean re-quoting it for the database, running a join for every character typed, and losing the sort trick the comment describes. A `DataTable` bound to a grid is shown through its `DefaultView`, and setting `DefaultView.RowFilter` narrows the grid at once without rebinding. The header texts and the hidden `EmailID` column stay as they are. So I keep the loaded table in a field, `m_dtMails`, bind the grid to it as before, and filter its default view.

The filter expression has to use the names the result columns actually carry. The existing comment says the grid takes the unprefixed names, and the following lines already rely on `SenderEmailAddress`, `ReceivedTime` and `FolderPath`. The recipient column comes from `Email.[To]`, so its name is `To`. I put every name in brackets in the expression so that `To` never reads as anything but a column. I search four columns: `SenderEmailAddress`, `To`, `Subject` and `FolderPath`. `ReceivedTime` and `Size` are not strings, and a LIKE on them would mean conversion rules I do not want to depend on.

DataView LIKE has its own escaping. `*` and `%` are wildcards, brackets are the escape mechanism, and a single quote ends the literal. A user who types `50%` or `O'Brien` must get a literal match and not a syntax error. A small `escapeLikeValue` helper therefore wraps `*`, `%`, `[` and `]` in brackets and doubles quotes. Wildcards are only allowed at the start and end of a pattern, and my own `%` go only there, so the escaped text stays valid anywhere in between. Comparison follows `DataTable.CaseSensitive`, which is off by default, so matching ignores case without any lowering on my side.

Take the search text "invoice" as an example. The filter becomes `[SenderEmailAddress] LIKE '%invoice%' OR [To] LIKE '%invoice%' OR [Subject] LIKE '%invoice%' OR [FolderPath] LIKE '%invoice%'`. A subject "Invoice March" matches, and so does a mail filed under a folder path containing "Invoices". For "50%", the pattern is `'%50[%]%'` and only text that really contains "50%" matches. Under the present code neither search exists, and the user sees every row and has to scan them.

Rows whose searched columns are null, such as a mail without a subject, produce a null comparison. A null comparison counts as false, so such mails drop out only when their other columns do not match either. That is the behaviour I want. An empty or whitespace-only box clears `RowFilter` to `string.Empty`, which brings the full mailbox back. I trim the text so that a stray space does not hide everything.

`applyFilter` also updates a count label with "Showing n of m mails", using `DefaultView.Count` and `Rows.Count`. I call it at the end of `fillMails` so the count is right as soon as the form loads, with the filter empty. It returns early while `m_dtMails` is still null, in case the text changes before the load has run.

For the layout I add a top panel holding a "Search:" label, the text box and the right-docked count label. The order of docking matters. Controls are docked from the last added to the first, and `lblMailbox` is added last, so it takes the very top. Adding the new panel between `buttons` and `lblMailbox` docks it just under the mailbox label. The bottom panel and the fill grid keep their places.

For keyboard use, Escape clears the box and suppresses the key so it does not beep. The down arrow moves focus to the grid when there are rows, so a found mail can be chosen and opened by double-click or the Open button. Typing re-filters through `TextChanged`. I considered a separate Search button, but typing to narrow is what a user expects from a mail list, and the filter on an in-memory view is cheap enough to run on every key.

`btnOpen_Click` needs no change. It still reads `SelectedRows[0].Cells["EmailID"]`, and with a filter the selected row is one of the visible, matching rows, so the mail file built from its ID is the one the user picked. When the filter matches nothing there is no selected row, and the existing "Please Select Mail." alert appears. Its comment about nothing opening without a selection stays true. Double-click behaves as before because it goes through the same handler.

Callers construct the form as before with the mailbox path and ID, and the constructor signature is unchanged. Nothing about the query, the mail-store path or the close behaviour changes. The new code needs `System.Data` for `DataTable` and `System.Text` for the `StringBuilder` in the escaper, so I add both imports.

A test should load a mailbox with a few rows and check that the grid's `RowCount` is unchanged when the search box is empty. Today's check that three rows show still holds because no filter applies at load. It should then set the text box to a word found in one subject and assert a single row, and set it to an upper-case version of the same word and get the same row. It should also try text containing `%`, `[` and a quote to prove no exception is thrown and only literal matches remain. Finally, Escape should restore all rows and the count label should read "Showing 3 of 3 mails".

One edge I accept is that filtering resets the grid's current row to the first visible one. That is the view's normal behaviour and fits a narrowed list. Column widths and visibility survive because the grid is not rebound, which is the reason I filter the view and not the data source.

@@ -7,6 +7,8 @@
  */
 using System;
 using System.Configuration;
+using System.Data;
+using System.Text;
 using System.Windows.Forms;
 using ADX_Outlook_Advanced_Search_CS;
 using PrinoVex.Archiving.Engine;
@@ -22,7 +24,10 @@
         private PSTArchiveEngine m_objArchiveEngine = new PSTArchiveEngine();
         private DataGridView dgvMails;
         private Button btnOpen, btnClose;
-        private Label lblMailbox;
+        private Label lblMailbox, lblCount;
+        private TextBox txtFilter;
+        // The loaded mails; the search box narrows what the grid shows through its default view.
+        private DataTable m_dtMails;
 
         public ViewMailbox(string mailboxPath, string mailboxId)
         {
@@ -39,12 +44,61 @@
             // after the filter.
             string condition = "Folder.MailboxID = " + long.Parse(mailboxId) + " order by Email.ReceivedTime desc";
             // The grid's columns take the result's unprefixed names, which the next lines use.
-            dgvMails.DataSource = m_objArchiveEngine.ReadFromDatabase("Email INNER JOIN Folder ON Email.FolderID = Folder.FolderID", columns, condition).Tables[0];
+            m_dtMails = m_objArchiveEngine.ReadFromDatabase("Email INNER JOIN Folder ON Email.FolderID = Folder.FolderID", columns, condition).Tables[0];
+            dgvMails.DataSource = m_dtMails;
             // Hidden but kept, because Open reads the mail ID from it.
             dgvMails.Columns["EmailID"].Visible = false;
             dgvMails.Columns["SenderEmailAddress"].HeaderText = "From";
             dgvMails.Columns["ReceivedTime"].HeaderText = "Received";
             dgvMails.Columns["FolderPath"].HeaderText = "Folder";
+            applyFilter();
+        }
+
+        // Keeps the mails whose sender, recipients, subject or folder contain the search text,
+        // ignoring case; an empty box shows the whole mailbox again.
+        private void applyFilter()
+        {
+            if (m_dtMails == null)
+            {
+                return;
+            }
+            string text = txtFilter.Text.Trim();
+            if (text.Length == 0)
+            {
+                m_dtMails.DefaultView.RowFilter = string.Empty;
+            }
+            else
+            {
+                string pattern = "'%" + escapeLikeValue(text) + "%'";
+                m_dtMails.DefaultView.RowFilter = "[SenderEmailAddress] LIKE " + pattern + " OR [To] LIKE " + pattern + " OR [Subject] LIKE " + pattern + " OR [FolderPath] LIKE " + pattern;
+            }
+            lblCount.Text = "Showing " + m_dtMails.DefaultView.Count + " of " + m_dtMails.Rows.Count + " mails";
+        }
+
+        // DataView LIKE patterns treat * and % as wildcards and [ ] as brackets, and a quote ends
+        // the literal, so each is escaped to match itself.
+        private static string escapeLikeValue(string value)
+        {
+            StringBuilder sb = new StringBuilder(value.Length);
+            foreach (char c in value)
+            {
+                switch (c)
+                {
+                    case '*':
+                    case '%':
+                    case '[':
+                    case ']':
+                        sb.Append('[').Append(c).Append(']');
+                        break;
+                    case '\'':
+                        sb.Append("''");
+                        break;
+                    default:
+                        sb.Append(c);
+                        break;
+                }
+            }
+            return sb.ToString();
         }
 
         private void InitializeComponent()
@@ -53,6 +107,25 @@
             this.lblMailbox.Dock = DockStyle.Top;
             this.lblMailbox.Font = new System.Drawing.Font("Verdana", 8.25F, System.Drawing.FontStyle.Bold);
             this.lblMailbox.Height = 24;
+            Panel filter = new Panel();
+            filter.Dock = DockStyle.Top;
+            filter.Height = 28;
+            Label lblFilter = new Label();
+            lblFilter.AutoSize = true;
+            lblFilter.Location = new System.Drawing.Point(4, 7);
+            lblFilter.Text = "Search:";
+            this.txtFilter = new TextBox();
+            this.txtFilter.Location = new System.Drawing.Point(60, 4);
+            this.txtFilter.Width = 300;
+            this.txtFilter.TextChanged += new EventHandler(this.txtFilter_TextChanged);
+            this.txtFilter.KeyDown += new KeyEventHandler(this.txtFilter_KeyDown);
+            this.lblCount = new Label();
+            this.lblCount.Dock = DockStyle.Right;
+            this.lblCount.Width = 200;
+            this.lblCount.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            filter.Controls.Add(lblFilter);
+            filter.Controls.Add(this.txtFilter);
+            filter.Controls.Add(this.lblCount);
             this.dgvMails = new DataGridView();
             this.dgvMails.AllowUserToAddRows = false;
             this.dgvMails.AllowUserToDeleteRows = false;
@@ -71,6 +144,8 @@
             this.btnClose = ConfigurationForm.addButton(buttons, "Close", 97, 9, btnClose_Click);
             this.Controls.Add(this.dgvMails);
             this.Controls.Add(buttons);
+            // Added before the mailbox label so it docks just below it.
+            this.Controls.Add(filter);
             this.Controls.Add(this.lblMailbox);
             this.ClientSize = new System.Drawing.Size(943, 298);
             this.StartPosition = FormStartPosition.CenterScreen;
@@ -84,6 +159,27 @@
             if (e.RowIndex >= 0)
             {
                 btnOpen_Click(null, null);
+            }
+        }
+
+        private void txtFilter_TextChanged(object sender, EventArgs e)
+        {
+            applyFilter();
+        }
+
+        // Escape empties the search box; the down arrow moves to the grid so a found mail can be
+        // chosen and opened from the keyboard.
+        private void txtFilter_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Escape)
+            {
+                txtFilter.Clear();
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyCode == Keys.Down && dgvMails.Rows.Count > 0)
+            {
+                dgvMails.Focus();
+                e.Handled = true;
             }
         }
 
